A query for bookmarks always brings back everything: bookmark records and folder records land together in one flat list, and the only way to separate them is to go through it and test IsFolder. Code that needs just the folders, for a folder picker say, or just the bookmarks, still pays for converting and holding the other kind. Let the user of the bookmark manager choose which kinds a query gathers: bookmarks, folders, both or neither. Anyone who chooses nothing must keep getting both kinds, exactly as today, and the choice should hold until it is changed.

The manager answers a query through two callbacks, OnBookmarkQuery for bookmark records and OnBookmarkFolderQuery for folder records. Each one checks that the native record and m_bookmarksInfo are not null, then starts building a BookmarkInfoWrapper for the shared list. Nothing else is tested, so as long as the list exists every record of either kind is taken. The comment on the folder callback says it plainly: folders go into the same list as bookmarks, and a caller tells them apart only by IsFolder.

That is fine for a caller who wants the whole tree, but wasteful for one who wants half of it. A user with a few folders and a long run of bookmarks makes a folder list cost as much as a full listing, because each unwanted bookmark is still turned into a managed wrapper before the caller throws it away. The two kinds already arrive through separate callbacks, so the information needed to choose is there before any conversion starts.

I put the choice exactly there, as one more condition in each callback's existing test. The alternative the code suggests is to keep gathering everything and filter on IsFolder afterwards, but that only moves the caller's loop into the manager and keeps the needless conversions. Another is not to register the unwanted callback with the native side. That would touch the code that starts the query, and I would have to check whether the native manager accepts a missing callback; a condition in managed code carries no such risk. A skipped record then follows the same route as a record that arrives while the list is null: it is ignored.

For the shape of the option I prefer a small flags enum, RecordKinds, with a GatheredKinds property over two separate booleans. The choice is really a set of kinds, and one value expresses both, either or none without two settings that have to be read together. The backing field starts as RecordKinds.All, which matters: an uninitialised enum field would be zero, meaning None, and every existing query would come back empty. Each callback tests only its own bit, so the two conditions do not depend on each other.

Take a device with three bookmarks and two folders. Under the present conditions all five records pass, whatever the caller is after. With the property left alone it is still five, because All contains both bits. With GatheredKinds set to RecordKinds.Folders the bookmark test is false three times and the folder test true twice, so two entries are gathered, both folders. With RecordKinds.Bookmarks it is the three bookmarks, and with None the list stays empty rather than null.

One consequence deserves a line in the property's comment. When folders are left out, the Parent of a gathered bookmark can name a folder that has no entry in the list, so a caller who rebuilds the tree should keep both kinds. The value is also read each time a record arrives, not captured when a query begins; changing it halfway through gives a mixed result, so it belongs before the query. If import or delete work elsewhere in the class relies on a full query, it has to be checked that a narrowed setting does not starve it.

The class is exported as IBookmarkManager, and the property sits on the class, not on that interface. Code that holds only the interface therefore needs the concrete type to reach it. I accept that for now: adding a member to the interface would oblige any other implementer to follow, and that is a wider decision than this option calls for. The comments at the top of the class and on both callbacks also need to mention the choice, since they describe when a record is taken.

A test should pin down the default first: an untouched manager gathers both kinds. Then it should set each single kind and feed one record to each callback, checking that exactly one entry results and that its IsFolder matches, then set None and expect an empty list. Setting the value back to All and repeating the first case shows that the option leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Serves IBookmarkManager by gathering native bookmark and folder records into one flat list of
  * BookmarkInfoWrapper entries. The query callbacks append to m_bookmarksInfo only while that list
- * exists, and IsFolder tells the two kinds apart; folders get an empty Url. Matching free helpers
+ * exists, and only for the kinds chosen in GatheredKinds, which covers both unless it is narrowed.
+ * IsFolder tells the two kinds apart; folders get an empty Url. Matching free helpers
  * release a native record by deleting each string field and then the record itself. Disposing
  * calls Clean.
  */
@@ -17,6 +18,18 @@
 [Export(typeof(IBookmarkManager))]
 public unsafe partial class CBookmarkManagerImpl : IBookmarkManager, IDisposable
 {
+	/// <summary>
+	/// Kinds of native record that a query can gather; the values combine as flags.
+	/// </summary>
+	[Flags]
+	public enum RecordKinds
+	{
+		None = 0,
+		Bookmarks = 1,
+		Folders = 2,
+		All = Bookmarks | Folders
+	}
+
 	private TSBookmarkManager* m_pBookmarkManager;
 	private CBookmarkCallbackImpl* m_pBookmarkCallbackImpl;
 	private CBookmarkImportCallbackImpl* m_pBookmarkImportCallbackImpl;
@@ -30,6 +43,24 @@
 	private List<BookmarkInfoWrapper> m_bookmarksInfo;
 	private int m_importSuccessCount;
 	private int m_importFailCount;
+	private RecordKinds m_gatheredKinds = RecordKinds.All;
+
+	/// <summary>
+	/// Kinds of record the query callbacks gather, both by default. It is read as each record
+	/// arrives, so set it before a query starts. Without folders, the Parent of a bookmark can name
+	/// a folder that has no entry in the list.
+	/// </summary>
+	public RecordKinds GatheredKinds
+	{
+		get
+		{
+			return m_gatheredKinds;
+		}
+		set
+		{
+			m_gatheredKinds = value;
+		}
+	}
 
 	/// <summary>
 	/// Leaves wrapper untouched for a null record. Otherwise it replaces wrapper with a new object
@@ -115,12 +146,12 @@
 	}
 
 	/// <summary>
-	/// Runs once per bookmark during a query; if the record or the list is null, the record is
-	/// ignored.
+	/// Runs once per bookmark during a query; if the record or the list is null, or GatheredKinds
+	/// leaves bookmarks out, the record is ignored.
 	/// </summary>
 	private void OnBookmarkQuery(_BookmarkInfo* pBookmark)
 	{
-		if (pBookmark != null && m_bookmarksInfo != null)
+		if (pBookmark != null && m_bookmarksInfo != null && (m_gatheredKinds & RecordKinds.Bookmarks) != 0)
 		{
 			BookmarkInfoWrapper wrapper = null;
 			BookmarkToWrapper(pBookmark, ref wrapper);
@@ -129,11 +160,12 @@
 	}
 
 	/// <summary>
-	/// Folders go into the same list as bookmarks, so a caller tells them apart only by IsFolder.
+	/// Folders go into the same list as bookmarks, so when both kinds are gathered a caller tells
+	/// them apart only by IsFolder. Folders are ignored when GatheredKinds leaves them out.
 	/// </summary>
 	private void OnBookmarkFolderQuery(_BookmarkFolderInfo* pBookmarkFolder)
 	{
-		if (pBookmarkFolder != null && m_bookmarksInfo != null)
+		if (pBookmarkFolder != null && m_bookmarksInfo != null && (m_gatheredKinds & RecordKinds.Folders) != 0)
 		{
 			BookmarkInfoWrapper wrapper = null;
 			BookmarkFolderToWrapper(pBookmarkFolder, ref wrapper);
